Converting an invoice to a sales stock document stores its work in several separate steps. If a later step fails, the earlier ones stay. An update can lose the old document without getting a complete new one, and a first conversion can leave a header without lines that then blocks the next attempt. A conversion should be stored completely, inventory included, or leave the database as it was. Callers that already run it inside their own transaction must keep control of the outcome. Otherwise, unsaved changes waiting in the same context succeed or fail with the conversion.

ConvertFromInvoiceAsync reads like one operation but reaches the database as a chain of independent ones. The old document's removal is covered by one SaveChangesAsync, the new header gets its own, the detail rows get another, and inventory is touched last by ApplyInvoiceDetailsToInventoryAsync. EF Core wraps each SaveChangesAsync in its own transaction when nothing else is open, so each step becomes permanent the moment it returns. Nothing ties the steps together unless the caller happens to have opened a transaction first.

Take an update for invoice 40, whose sales document has Id 7. Under the present lines document 7 and its details are deleted and committed, then a header, say Id 8, is inserted and committed. If saving the detail rows now throws, the database holds header 8 with no lines, document 7 is gone, and inventory has not received the new lines. With the whole chain in one transaction, the same exception leaves the method before the commit, the transaction is disposed, and document 7 is still there with its details.

A first conversion has a different trap. With isUpdated false, the method asks whether any sales document exists for the invoice. Suppose the header for invoice 41 is saved and the details then fail. Today that header stays, so a second call finds exists equal to true and refuses, although no usable document was ever produced. With the header rolled back, exists is false on the second call and the conversion can run again. The guard itself is right; it only needs to stop seeing debris from failed attempts.

I could try to collapse everything into a single SaveChangesAsync, but the code works against that. The detail rows are built by ToStockDocItems from stockDocItem.Id, which only has its generated value after the header is saved. Going through a navigation property would mean changing how those rows are built, and the inventory step would still be separate. A transaction around the existing sequence keeps the order of the steps and gives the guarantee directly.

Compensating by hand, for example deleting the new header in a catch block, is weaker. It would also have to restore the deleted document and whatever was attached to it, and the compensation can fail for the same reason the original step did. A dropped connection is the obvious case: the database rolls back an open transaction on its own, while hand-written cleanup never gets to run.

The method receives its DBContext from outside, so I have to allow for a caller that already manages a transaction. Calling BeginTransactionAsync on a context that has one open throws, which would break a use that works today. I therefore check first and simply run the steps if a transaction is present. The caller then commits or rolls back as before, and the conversion never commits someone else's work early.

There are three ways a transaction can be present. CurrentTransaction covers one started or adopted through the context, GetEnlistedTransaction covers an explicit enlistment, and the ambient System.Transactions one covers a TransactionScope. EF Core refuses to start its own transaction in the latter two cases as well, so checking only CurrentTransaction would leave a gap. I import the ambient type under an alias, because a plain import of that namespace could collide with a model type of a similar name.

Putting the steps in a private method keeps the public one short: return null for a null invoice, join or open a transaction, commit, return the document. I prefer await using to a catch with an explicit rollback. Disposing an uncommitted transaction rolls it back, and the original exception travels on unwrapped. An explicit rollback on a broken connection could throw its own exception and hide the real one.

The inventory step needs one extra precaution. I cannot take for granted that ApplyInvoiceDetailsToInventoryAsync saves everything it changes; it may leave tracked entities pending for somebody else to save. If it did, committing straight afterwards would store the document without its stock movement. A SaveChangesAsync right after it closes that hole. If the step has already saved, there is nothing pending and the call does nothing. If a caller saves again later, that is harmless too.

Two side effects deserve a remark in the method's documentation. SaveChangesAsync writes everything pending in the context, so a caller's own unsaved changes go into the same transaction and are undone with it. Also, a rollback does not rewind the change tracker: header 8 would still look saved, and detail rows whose insert failed would still be waiting. Clearing the tracker would throw away entities that belong to the caller, so I state that the context should be discarded after a failure.

Some things still have to be checked in the rest of the program. The helpers that take db must tolerate an open transaction, meaning they neither begin their own nor issue raw commands outside it. They probably do, since a method that accepts a context is likely to be called from transactional code already. The context configuration matters too: if a retrying execution strategy is enabled, EF Core rejects a transaction opened this way, and the call would have to go through that strategy. The service is registered as transient behind IStockDocService, and the public signature stays as it is, so callers need no adjustment.

Tests need a relational provider, since the in-memory one does not support real transactions. The first should make the detail save fail during an update and assert, through a fresh context, that the old document and its details are intact and no new header exists. The second should do the same for a first conversion and then succeed on a second call. A third should call the method inside a caller's transaction, roll that back, and find nothing stored. A fourth should run it within a TransactionScope to confirm that it joins instead of throwing.

@@ -4,6 +4,9 @@
  * stock document for the invoice is deleted first, along with its details and related data. If
  * none exists, a new one is simply created. When isUpdated is false, an existing document causes
  * an exception instead of a duplicate. A null invoice returns null without touching the database.
+ * Deletion, creation and inventory all belong to one transaction: the caller's if one is open,
+ * otherwise one opened here. A failure part-way therefore never leaves the invoice without its
+ * old document or with an incomplete new one.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Utilities;
@@ -20,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static Belvivex.Core.Constants.AppEnums;
+using AmbientTransaction = System.Transactions.Transaction;
 
 namespace Belvivex.App.Services.stk
 {
@@ -29,11 +33,38 @@
         /// Returns the newly created document. On update it always gets a fresh Id and DocNo rather
         /// than reusing the old ones.
         /// </summary>
+        /// <remarks>
+        /// The conversion is stored as a whole or not at all. If the caller already has a
+        /// transaction open, the work joins it and the caller decides whether it is committed.
+        /// Otherwise a transaction is opened here and committed once every step has succeeded;
+        /// unsaved changes already waiting in the context are then stored or undone with it.
+        /// After a failure the context still tracks entities of the abandoned attempt, so it
+        /// should be discarded rather than saved again.
+        /// </remarks>
         public async Task<StockDocs?> ConvertFromInvoiceAsync(DBContext db, Invoices? invoice, bool isUpdated)
         {
             if (invoice == null) return null;
 
+            // A second transaction cannot be started on the same context, and committing early
+            // would take the decision away from the caller.
+            if (HasOpenTransaction(db))
+                return await CreateSalesDocFromInvoiceAsync(db, invoice, isUpdated);
 
+            // Any exception before the commit disposes the transaction, which rolls it back.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+
+            var createdDoc = await CreateSalesDocFromInvoiceAsync(db, invoice, isUpdated);
+            await transaction.CommitAsync();
+
+            return createdDoc;
+        }
+
+        /// <summary>
+        /// Runs the steps of the conversion. They are saved one after another, so this must only
+        /// be called while a transaction is open.
+        /// </summary>
+        private async Task<StockDocs> CreateSalesDocFromInvoiceAsync(DBContext db, Invoices invoice, bool isUpdated)
+        {
             StockDocs? stockDoc;
 
             if (isUpdated)
@@ -44,7 +75,9 @@
                 if (stockDoc != null)
                 {
                     // The details, header and related data are all queued before one
-                    // SaveChangesAsync, so the deletions are committed together.
+                    // SaveChangesAsync, so the deletions are sent together. They become permanent
+                    // only when the surrounding transaction commits, after the replacement
+                    // document has been stored.
                     db.StockDocDetails
                            .RemoveRange(db.StockDocDetails.Where(x => x.StockDocId == stockDoc.Id));
 
@@ -57,7 +90,8 @@
             else
             {
                 // Only first-time conversions reach this check, so calling again without isUpdated
-                // fails rather than issuing stock twice.
+                // fails rather than issuing stock twice. A failed attempt is rolled back as a
+                // whole, so it leaves no document behind that would block the next one here.
                 bool exists = await db.StockDocs
                                       .AnyAsync(x => x.InvoiceId == invoice.Id && x.StockOpTypeId == (long)StockOpType.Sales);
 
@@ -103,17 +137,34 @@
 
             db.StockDocs.Add(stockDocItem);
             // The header is saved first so its generated Id exists before the detail rows
-            // reference it through StockDocId.
+            // reference it through StockDocId. The transaction keeps it from remaining in the
+            // database without its details if a later step fails.
             await db.SaveChangesAsync();
 
             var stkRequizitionDetails = ToStockDocItems(stockDocItem.Id, invoiceDetails, isNew: true, isIssue: true);
             db.StockDocDetails.AddRange(stkRequizitionDetails);
             await db.SaveChangesAsync();
 
-            // Inventory is changed only after the header and details are both saved.
+            // Inventory is changed only after the header and details are both saved. A failure
+            // here undoes them as well.
             await ApplyInvoiceDetailsToInventoryAsync(db, stockDocItem.WarehouseId, invoiceDetails, false);
+
+            // Writes whatever the inventory step has left pending, so that the stock movement is
+            // part of the same transaction as the document. Does nothing if all is saved already.
+            await db.SaveChangesAsync();
 
             return stockDocItem;
         }
+
+        /// <summary>
+        /// True if work on the context already runs in a transaction, whether it was started on
+        /// the context, enlisted explicitly or comes from a surrounding TransactionScope.
+        /// </summary>
+        private static bool HasOpenTransaction(DBContext db)
+        {
+            return db.Database.CurrentTransaction != null
+                || db.Database.GetEnlistedTransaction() != null
+                || AmbientTransaction.Current != null;
+        }
     }
 }
